Every preference group gives the same fixed answers about which states it supports: visible, enabled, selected, text font and text colour are always reported as supported. Code that builds a group whose selection or text styling should not be adjustable has no way to say so short of writing a subclass for each combination. Let whoever creates a preference group choose which of these five states that particular group does not support. A group created without any such choice must answer exactly as it does today, and checked state must stay unsupported whatever is chosen.

The capability overrides in PreferenceGroupWinProxy are constants. HasVisible, HasEnabled, HasSelected, HasTextFont and HasTextColor each consist of a getter that returns true, and HasChecked returns false. Nothing about an individual group enters into these answers, so two groups can never differ in what they claim to support, even when the code creating them knows that one of them should be fixed in some respect.

The only way around that today is to derive a class and override the property in question again. With five states that answer true, there are many possible combinations, and a subclass per combination is a poor way to express what is really a small piece of per-instance configuration. The class already is the place where a preference group states what it supports, so the choice belongs here, made once at creation.

I considered settable properties for each state and decided against them. The surrounding code probably asks these questions when it sets up the control or decides which properties to offer, and an answer that can flip halfway through the life of a group invites inconsistencies between what was built and what is claimed. A value passed to the constructor and held in a readonly field says that the choice is part of what the group is. Five boolean constructor parameters would do the same job technically, but a call with a row of true and false values is unreadable, so a flags enum is the better carrier. I nest it in the class because it has no meaning apart from this kind of group.

The next question is whether the value should list what the group supports or what it gives up. I choose the latter. A supported set would tempt callers to pass states that the group has never offered, and answering true for one of those would promise behaviour that the base class may not deliver for this kind of group. With a withheld set, a caller can only narrow the present answers, never widen them. That is also why the enum holds only the five states that answer true at present and has no member for checked.

There is a second reason, which comes from how C# constructs objects. The overrides are virtual, so a constructor in a base class could read them before the body of the PreferenceGroupWinProxy constructor has run. At that moment the field still holds its default value of zero. If zero meant that nothing is supported, a plain group could briefly answer false to everything, which would be a regression. With withheld states, zero is None, and the answers at that moment are the ones given today. I put this in a comment on the field, because the reason is not obvious from the declaration.

That ordering leaves one limitation for the new case. If a base constructor does read one of these properties and keeps the result, a withheld state would be missed there. I do not know that LineGroupWinProxy does so, and it still has to be checked, but it can only affect groups that withhold something. Existing groups are safe either way.

Existing callers matter here. ControlFactory creates the proxy for ControlTypes.PreferenceGroup with new PreferenceGroupWinProxy() and no arguments. The class relies on the implicit parameterless constructor for that, and C# stops supplying it as soon as another constructor is declared. So I have to declare a public parameterless constructor explicitly, and it passes None along. The factory line then compiles unchanged and gets a group with the same answers as before. I prefer this to a single constructor with an optional parameter, since anything that creates the proxy by reflection would probably look for a true parameterless constructor.

The test itself goes into one private helper, Supports, which masks the withheld set with the state asked about and compares the result with None. Each of the five getters then names its own state and nothing else, so the rule is written once. The enum members take the values 1, 2, 4, 8 and 16, which keeps them independent when combined.

Take a plain group first. Every getter returns true now. Under the new lines the withheld set is 0, and 0 masked with any of the five values is 0, so all five still return true. Now take a group that should allow neither selection nor a change of text colour, created with Selected combined with TextColor, which is 4 plus 16, or 20. HasSelected masks 20 with 4, gets 4 and returns false, and HasTextColor masks 20 with 16 and also returns false. HasTextFont masks 20 with 8, gets 0 and returns true, as do HasVisible and HasEnabled. Today that same group would answer true to all five.

A value cast to the enum with bits outside the defined members needs no special handling. Those bits match none of the states asked about, so they have no effect, and throwing for them would add a failure path without protecting anything. It is also worth being clear about meaning: withholding Visible does not hide the group. It only makes HasVisible answer false, so the group no longer claims to have that state, and the enum documentation words it as support and not as a current value.

One comment becomes untrue through this. The getter of HasChecked explains that HasSelected is true, so selection is tracked while checking is not. With the new choice that holds only by default, so I reword the comment to say so. The getter beneath it keeps returning false.

A test should pin down that the parameterless constructor gives true for all five states and false for HasChecked. It should then withhold each state alone and verify that only the matching property turns false, which would catch a getter wired to the wrong member. A combined case such as the one worked through above completes it, along with a case that withholds all five and confirms that HasChecked is still false.

@@ -16,6 +16,69 @@
     /// <seealso cref="Welvoro.Comm.Gui.WinProxy.LineGroupWinProxy" />
     public class PreferenceGroupWinProxy : LineGroupWinProxy
     {
+        /// <summary>
+        /// The states a preference group supports unless its creator withholds them.
+        /// </summary>
+        [System.Flags]
+        public enum OptionalStates
+        {
+            /// <summary>
+            /// No state at all; withholding it changes nothing.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Support for the visible state.
+            /// </summary>
+            Visible = 1,
+            /// <summary>
+            /// Support for the enabled state.
+            /// </summary>
+            Enabled = 2,
+            /// <summary>
+            /// Support for the selected state.
+            /// </summary>
+            Selected = 4,
+            /// <summary>
+            /// Support for a text font.
+            /// </summary>
+            TextFont = 8,
+            /// <summary>
+            /// Support for a text color.
+            /// </summary>
+            TextColor = 16
+        }
+
+        // Holds what is withheld, not what is supported: the overrides below may be read before
+        // the constructor body has run, and the field default (None) then answers as a plain group.
+        private readonly OptionalStates withheldStates;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PreferenceGroupWinProxy" /> class that supports all optional states.
+        /// </summary>
+        public PreferenceGroupWinProxy()
+            : this(OptionalStates.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PreferenceGroupWinProxy" /> class without the given states.
+        /// </summary>
+        /// <param name="withheld">The states this group does not support.</param>
+        public PreferenceGroupWinProxy(OptionalStates withheld)
+        {
+            withheldStates = withheld;
+        }
+
+        /// <summary>
+        /// Gets if this group supports the given state.
+        /// </summary>
+        /// <param name="state">The state to look up.</param>
+        /// <returns><c>true</c> if the state is not withheld; otherwise, <c>false</c>.</returns>
+        private bool Supports(OptionalStates state)
+        {
+            return (withheldStates & state) == OptionalStates.None;
+        }
+
         /// <summary>
         /// Gets a value indicating whether this <see cref="PreferenceGroupWinProxy" /> can have label.
         /// </summary>
@@ -36,7 +99,7 @@
         /// <value><c>true</c> if [has visible]; otherwise, <c>false</c>.</value>
         public override bool HasVisible
         {
-            get { return true; }
+            get { return Supports(OptionalStates.Visible); }
         }
 
         /// <summary>
@@ -45,7 +108,7 @@
         /// <value><c>true</c> if [has enabled]; otherwise, <c>false</c>.</value>
         public override bool HasEnabled
         {
-            get { return true; }
+            get { return Supports(OptionalStates.Enabled); }
         }
 
         /// <summary>
@@ -63,8 +126,8 @@
         /// <value><c>true</c> if [has checked]; otherwise, <c>false</c>.</value>
         public override bool HasChecked
         {
-            // Groups report no checked state, but HasSelected below is true, so selection is
-            // tracked while checking is not.
+            // Groups never report a checked state. HasSelected below is true unless the creator
+            // withholds it, so by default selection is tracked while checking is not.
             get { return false; }
         }
 
@@ -74,7 +137,7 @@
         /// <value><c>true</c> if this instance has selected; otherwise, <c>false</c>.</value>
         public override bool HasSelected
         {
-            get { return true; }
+            get { return Supports(OptionalStates.Selected); }
         }
 
         /// <summary>
@@ -83,7 +146,7 @@
         /// <value><c>true</c> if [has text font]; otherwise, <c>false</c>.</value>
         public override bool HasTextFont
         {
-            get { return true; }
+            get { return Supports(OptionalStates.TextFont); }
         }
 
         /// <summary>
@@ -92,7 +155,7 @@
         /// <value><c>true</c> if [has text color]; otherwise, <c>false</c>.</value>
         public override bool HasTextColor
         {
-            get { return true; }
+            get { return Supports(OptionalStates.TextColor); }
         }
 
 
